A repeating message that is removed from the project can keep being sent. Once it has gone out and been rescheduled, removing it no longer takes it off the schedule, so it goes on until its count runs out. A message whose time is brought forward can also wait for its old time. Removing a message must stop it at any moment, and a changed time must be honoured whether it is earlier or later. Messages that fall due together should go out earliest first. Disabled messages must still be sent once they are enabled again.

The schedule is a dictionary from a DateTime to a list of messages, and the key is the time a message had when it was added. That key is right only until the message's own DateTime changes, and the tick handler itself changes it after every send that leaves Count different from zero. From then on the message sits under one time and carries another, and nothing in the tick brings the two back together.

Removal is where this hurts most. RepositoryOnRemoved looks for the list under the message's current DateTime and does nothing when that key is missing. For a message that has been rescheduled, the current DateTime is normally not its key, so the lookup misses and the message stays in its old list. The next due tick finds it there, sees that it is enabled, and hands it to the server again.

A worked case makes it plain. A message is added for 10:00:00.000 with Count 3 and Period 500, and a tick at 10:00:00.050 sends it. Count becomes 2 and DateTime becomes 10:00:00.550, while the key remains 10:00:00.000. If it is removed now, the present code asks for a list at 10:00:00.550, finds none and returns. The message is then sent two more times before Count reaches zero and it is disabled.

A Count that starts at zero is worse. The decrement takes it to minus one, assuming the property is signed as it probably is, and the test against zero then never stops it. Such a message repeats until somebody disables it, and removal after the first send has no effect on it at all. I leave that counting rule as it is, since it may well be the way to ask for endless repetition, but it means removal has to be dependable.

The same stale key also affects timing. The queue takes only groups whose key has passed and then checks each message's own DateTime. A message moved later is handled correctly by that second check. A message stored under 12:00 whose DateTime is set to 11:00 is not even considered until 12:00, unless whatever reacts to a changed message already files it anew. That handler is probably elsewhere in the class, and it still has to be checked for how it uses the dictionary.

The cure is to make the key mean what the code already assumes it means: the current time of the messages in the list. When the tick reschedules a message, I remember its previous time, assign the new one, and move the message from the old group to the new one. In the worked case it moves to 10:00:00.550, the emptied 10:00:00.000 group disappears, and a removal straight afterwards finds the message on the first lookup. No further send follows.

Times can also change outside the tick, so moving on reschedule is not enough. At the start of each tick that gets past the server check, I look for messages whose DateTime differs from their key and move those as well. The message stored under 12:00 and changed to 11:00 is then in the 11:00 group before due groups are chosen, and it goes out on the first tick at or after 11:00. This pass reads every scheduled message on each tick, which is a small cost for comparing two times.

Removal can still arrive between a changed time and the next tick, or while the server is stopped and no regrouping happens. So RepositoryOnRemoved tries the group for the current DateTime first and, if the message is not there, goes through the remaining groups until it finds it. A message that is in no group is still ignored quietly. The search copies the keys before it starts, because taking out the last message of a group removes that group's key.

I considered only widening the removal search and leaving the keys alone. That would stop the unwanted sends, but the early-time problem would remain. Another choice is to drop the keys and pick due messages from one flat list. I prefer to keep the dictionary and its type, since other parts of the class probably work with the same field, and any lookup there by the message's DateTime becomes more reliable once the keys are kept current.

Moving a message must never bring back one that has just been taken off the schedule. The move therefore adds the message to its new group only if it really was in the old one. This also covers the possibility that assigning DateTime sets off some other handling that has already moved the message: the move finds nothing to take and leaves things as they are, so it does not file the message a second time.

Due messages need an explicit order once groups are created and dropped as messages repeat. Today they come in the order the dictionary yields its groups, which is usually the order the times were first added but is not something the type promises. I sort the due groups by key. If a message for 10:00:05 is added before one for 10:00:02 and the server starts at 10:00:10, the present code normally sends the 10:00:05 message first; with the sort, the 10:00:02 message leads. Messages sharing a time keep their order within the list.

Disabled messages stay in their group. It is tempting to drop a message when its Count reaches zero, but today a message that is enabled again is sent on the next tick if its time has passed, and that should remain so. Only empty groups are dropped, which also keeps a long-running repeat from leaving an empty list behind for every time it has passed through. The snapshot of due messages is still taken before the loop, so moving messages between groups while sending is safe, and a Period of zero still gives one send per tick.

Callers need no adjustment. ProjectView creates the controller from a project and holds on to it, and construction is not touched. Three differences can be noticed: removed messages stop, times brought forward are respected, and messages due together go out by time. The next time is still the moment of the tick plus Period, so the spacing of repeats is unaffected. The comments that describe the key as fixed when the message is added have to change with the behaviour.

Tests should pin down the removal first: add a message with Count 3, let one tick send it, remove it, let its Period pass, and expect exactly one send. A second should change a time to an earlier one and expect the send at that time, and a third should change a time and remove the message before any tick. I would also cover two overdue messages added in reverse order of time, and a finished message that is given a new Count and enabled again. The use of DateTime.Now and a Windows Forms timer means these tests probably need short real waits and a message loop.

@@ -1,9 +1,9 @@
 /*
  * Schedules outgoing messages from the project's send repository and hands each one to the server
- * when it falls due. Repository events keep a dictionary of messages grouped by the start time
- * they had when added, and a Windows Forms timer started at initialization checks that dictionary
- * on each tick. An enabled, due message is sent and its Count is decremented, and it is then
- * either rescheduled Period milliseconds later or disabled at zero.
+ * when it falls due. Repository events keep a dictionary of messages grouped by their start time,
+ * and a Windows Forms timer started at initialization checks that dictionary on each tick. An
+ * enabled, due message is sent and its Count is decremented, and it is then either rescheduled
+ * Period milliseconds later, which moves it to the group for its new time, or disabled at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
         private Timer _timerQueue;
 
         /// <summary>
-        /// Keyed by the DateTime a message had when it was added; messages that share a start time
-        /// share one list.
+        /// Keyed by the DateTime of the messages in the list; messages that share a start time
+        /// share one list. A message whose DateTime changes is moved to the list for its new time,
+        /// at the latest on the next tick with the server running, and a list that becomes empty
+        /// is dropped together with its key.
         /// </summary>
         private Dictionary<DateTime, List<SendMessage>> _sendMessagesDictionary;
 
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// While the server runs, sends every enabled message that is due by now.
+        /// While the server runs, sends every enabled message that is due by now, earliest first.
         /// </summary>
         private void TimerQueueOnTick(object sender, EventArgs e)
         {
@@ -85,36 +87,88 @@
             if (_project.Server.State != Enums.EServerState.Started) return;
 
             var now = DateTime.Now;
-            // Groups are picked by their key, which is their start time, and flattened; ToList
-            // takes the set once, before the loop changes the messages.
-            var queue = _sendMessagesDictionary.Where(x => x.Key <= now).SelectMany(x => x.Value).ToList();
+            // Catches up with messages whose DateTime was changed since the last tick, so that each
+            // key below is the current time of every message in its group.
+            RegroupMovedMessages();
+
+            // Groups are picked by their key, earliest first, and flattened; ToList takes the set
+            // once, before the loop moves messages between groups.
+            var queue = _sendMessagesDictionary
+                .Where(x => x.Key <= now)
+                .OrderBy(x => x.Key)
+                .SelectMany(x => x.Value)
+                .ToList();
 
             foreach (var message in queue)
             {
-                // The key only says that the group's start time has passed, so each message's own
-                // DateTime is checked to skip repeats that are not yet due again.
+                // A disabled message stays in its group, so it goes out once it is enabled again.
+                // DateTime is read again in case it changed after the queue was taken.
                 if (!message.Enabled || message.DateTime > now) continue;
 
                 _project.Server.AddSend(message);
 
                 // Count is decremented on each send; at zero the message is disabled. A repeating
-                // message is due again Period milliseconds after this send, but its dictionary key
-                // stays the same.
+                // message is due again Period milliseconds after this send and moves to the group
+                // for that time.
                 message.Count--;
 
                 // With Count 3 and Period 500, the message is sent when due, then about 500 ms
                 // after each send, three sends in all, and is then disabled.
                 if (message.Count != 0)
+                {
+                    var previousTime = message.DateTime;
                     message.DateTime = now.AddMilliseconds(message.Period);
+                    MoveMessage(message, previousTime);
+                }
                 else
                     message.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Moves every message whose DateTime no longer matches its key to the right group.
+        /// </summary>
+        private void RegroupMovedMessages()
+        {
+            // ToList ends the walk over the dictionary before the moves change it.
+            var moved = _sendMessagesDictionary
+                .SelectMany(x => x.Value
+                    .Where(m => m.DateTime != x.Key)
+                    .Select(m => new {Time = x.Key, Message = m}))
+                .ToList();
+
+            foreach (var entry in moved)
+                MoveMessage(entry.Message, entry.Time);
+        }
+
+        /// <summary>
+        /// Moves a message from the group for the given time to the group for its own DateTime.
+        /// A message that is no longer in the first group is left alone.
+        /// </summary>
+        private void MoveMessage(SendMessage message, DateTime previousTime)
+        {
+            if (TakeFromGroup(previousTime, message))
+                RepositoryOnAdded(message);
+        }
+
+        /// <summary>
+        /// Takes a message out of the group for the given time and drops the group once empty.
+        /// </summary>
+        /// <returns>Whether the group held the message.</returns>
+        private bool TakeFromGroup(DateTime time, SendMessage message)
+        {
+            if (!_sendMessagesDictionary.TryGetValue(time, out var messages) || !messages.Remove(message))
+                return false;
+
+            if (messages.Count == 0)
+                _sendMessagesDictionary.Remove(time);
+
+            return true;
+        }
+
         private void RepositoryOnAdded(SendMessage obj)
         {
-            // Appends to the list for the message's DateTime and creates that list the first time
-            // the time is seen.
+            // Appends to the list for the message's DateTime and creates that list if there is none.
             if (_sendMessagesDictionary.ContainsKey(obj.DateTime))
                 _sendMessagesDictionary[obj.DateTime].Add(obj);
             else
@@ -134,9 +188,13 @@
 
         private void RepositoryOnRemoved(SendMessage obj)
         {
-            // Looks the message up by its current DateTime; a key that is missing is ignored.
-            if (_sendMessagesDictionary.ContainsKey(obj.DateTime))
-                _sendMessagesDictionary[obj.DateTime].Remove(obj);
+            // The message is normally in the group for its current DateTime.
+            if (TakeFromGroup(obj.DateTime, obj)) return;
+
+            // If its DateTime changed since the last tick, another group still holds it. A message
+            // that is in no group is ignored.
+            foreach (var time in _sendMessagesDictionary.Keys.ToList())
+                if (TakeFromGroup(time, obj)) return;
         }
 
         private void RepositoryOnRemovedAll() => _sendMessagesDictionary.Clear();
